First-time setup can get out of order, and it commits the ninja too early. A second Continue press during the intro skips choosing a ninja. Back still works once setup has ended, and SetUserName sends a name from any step. The skin is also saved at the moment of the pick, so a player who goes back keeps a choice they withdrew.

Each of these actions should only take effect in the step it belongs to. The skin should be saved once, when setup ends, and should match the last ninja picked.

The scene is a line of steps: intro, choosing a ninja, naming it, end of setup. The trouble is that the entry points do not agree on which step they belong to. SelectNinja is careful and returns unless the state is ChooseNinja. Continue, Back and SetUserName are looser, and the skin save inside SelectNinja treats a pick as final although Back exists to withdraw it.

Continue is the clearest case. It switches on the state and moves forward from IntroPopup, ChooseNinja and NameNinja alike. SelectNinja uses it to leave the choosing step, but the popup calls the same public method for its continue button. Nothing in the ChooseNinja case asks whether a ninja has been picked, so the method cannot tell a real selection from a stray button press.

Take two quick Continue calls starting from IntroPopup. Today the first runs StartChooseNinja and the state becomes ChooseNinja; the second runs StartNameNinja and the state becomes NameNinja, with no ninja chosen and no skin saved. If Back follows, there is no ninja hidden by a SelectNinja call for it to bring back, so it probably fails on an unset reference. With the new lines the second call finds no case for ChooseNinja, and the player stays at the choice.

Back has the opposite gap: it sets the state to ChooseNinja whatever the state was. From NameNinja that is right. From EndSetup it reopens the choice after the Out camera trigger has fired, when the start of the tutorial hole is probably already pending. It also undermines the promise in the comment on Continue that the game cannot start twice, because a player sent back to ChooseNinja can pick, name and reach EndSetup again.

SetUserName has no check either. It sends the name whenever a PlayFabManager exists and then calls Continue. In EndSetup that means a second submit sends another name even though the step does not move. In ChooseNinja, after a Back, it sends the name and pushes the player into naming without a new pick. The popup passes its text input straight through, so this class is the sensible place to decide whether a submission still counts.

The early save is a different symptom of the same confusion. Both branches of SelectNinja look through the owned skins and call SaveCurrentSkin on the first match before the step has even advanced. Suppose the player owns both skins, picks the male ninja, goes back and picks the yellow one. Today NinjaMale is saved and then NinjaYellow, as two separate saves. If the player leaves after Back instead, NinjaMale stays saved although the choice was reopened.

It is worse when the second pick has no owned skin behind it. With only NinjaMale in the inventory, male, Back, yellow saves NinjaMale on the first pick and nothing on the second, so the saved skin contradicts the ninja on screen. Under the new lines the same sequence ends with chosenSkinId at "NinjaYellow", no match in the inventory, and no save at all. That keeps the existing rule that owning no matching skin saves nothing, and it stops an abandoned pick from standing in for the final one.

So SelectNinja should only record which item ID the pick stands for, and EndSetup should do the saving. I prefer this to having Back undo the save, because undoing would need the skin that was current beforehand and a further save to restore it, and a player who quits between the two would still be left with the wrong one. Recording a string is enough, and each new pick simply overwrites it, so Back has nothing to clear.

For the step order, I considered leaving the ChooseNinja case in Continue and testing whether a ninja is hidden. That would need Back to reset the marker, and it would still let an outside call share a path meant for selection. Having SelectNinja call StartNameNinja directly is simpler: its own guard already proves that the state is ChooseNinja, and a pick becomes the only way forward from there. SetUserName can likewise go straight to EndSetup once its guard has passed.

I keep the NameNinja case in Continue. The popup controller calls that method, and I do not want to take away a route that works today, even though it finishes setup without sending a name. This is also why the save belongs in EndSetup and not in SetUserName: both routes out of naming go through EndSetup, so the last pick is saved whichever one is taken.

Public signatures stay as they are, so the calls with a text value, with no argument and with type == NinjaType.Male all still compile. What callers notice is that Continue does nothing while choosing, Back and SetUserName do nothing outside naming, and the skin save arrives later. The normal run of intro, pick, name and end passes through the same states as before.

Two consequences of the later save deserve care. The skin now goes out after the name, where it used to go out before it; the two calls are probably independent, but that should be checked in PlayFabManager. There is also less time between the save and the tutorial hole loading. If SaveCurrentSkin updates the local player data straight away, which is likely, the hole still shows the right ninja, and this is worth confirming by playing through once.

The shared save method looks for the manager first and returns when there is none, so the inventory is only read when something can be saved. Otherwise it keeps the old rules: the first skin with a matching item ID is saved and the loop stops there. The duplicated loops disappear as a result, which is welcome, though the timing is the reason for moving them. The comments describing Continue as the single way forward also have to change, since they would no longer be true.

A test should pin down the sequences more than the single calls. Two Continue calls from the intro must leave the state at ChooseNinja. Back in EndSetup must leave it at EndSetup, and a second SetUserName there must send nothing. Male, Back, yellow, then a name, with both skins owned, must produce exactly one save, for NinjaYellow. Male followed by Back must produce none, and a plain run must still save the picked skin and send the name once each.

@@ -1,10 +1,12 @@
 /*
  * Runs the first-time setup scene as a small state machine: an intro popup, a choice between two
- * ninjas, naming the ninja, then starting the tutorial hole. Continue moves one step forward from
- * each state. It is reached from the popup's continue button, from SelectNinja and from
- * SetUserName, while Back returns from naming to choosing. Each step reconfigures the shared
- * MasterPopupController and toggles the select buttons. Choices are saved through a PlayFabManager
- * found in the scene when one exists.
+ * ninjas, naming the ninja, then starting the tutorial hole. Every public entry point acts only in
+ * the step it belongs to, so late or repeated input cannot move the setup out of order: Continue
+ * leaves the intro, SelectNinja leaves the choice, SetUserName leaves naming, and Back returns from
+ * naming to choosing. Each step reconfigures the shared MasterPopupController and toggles the
+ * select buttons. A pick can be taken back until the setup ends, so the matching skin is saved only
+ * then. The skin and the name are saved through a PlayFabManager found in the scene when one
+ * exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
     [SerializeField] private Animator femaleNinja;
     [SerializeField] private MasterPopupController masterPopup;
     /// <summary>
-    /// Current step. SelectNinja only acts in ChooseNinja, and Continue does nothing once the state
-    /// reaches EndSetup.
+    /// Current step. SelectNinja only acts in ChooseNinja, Back and SetUserName only act in
+    /// NameNinja, and Continue does nothing in ChooseNinja or once the state reaches EndSetup.
     /// </summary>
     private FtueState state;
+
+    /// <summary>
+    /// Item ID of the skin that belongs to the last picked ninja. Each pick overwrites it, and it is
+    /// only used for saving when the setup ends.
+    /// </summary>
+    private string chosenSkinId;
 
     /// <summary>
     /// The ninja hidden by the last SelectNinja call, kept so Back can show it again.
@@ -85,15 +93,13 @@
 
     public void Continue()
     {
-        // Only the three setup states advance. Calling Continue in EndSetup has no effect, so a
-        // repeated call cannot start the game twice.
+        // ChooseNinja is left out on purpose: only SelectNinja may leave that step, so a second
+        // press of the intro's continue button cannot skip the choice. Calling Continue in EndSetup
+        // has no effect either, so a repeated call cannot start the game twice.
         switch (state)
         {
             case FtueState.IntroPopup:
                 StartChooseNinja();
-                break;
-            case FtueState.ChooseNinja:
-                StartNameNinja();
                 break;
             case FtueState.NameNinja:
                 EndSetup();
@@ -103,9 +109,13 @@
 
     public void Back()
     {
+        // Only naming can be left backwards. Before a pick there is no hidden ninja to show, and
+        // after EndSetup the choice is final.
+        if (state != FtueState.NameNinja)
+            return;
         // Returns the scene to choosing: it shows the hidden ninja with a kill effect at its spot,
         // fires the camera's Back trigger and restarts both waggles so either ninja can be picked
-        // again.
+        // again. The withdrawn pick has not been saved yet, so there is nothing to undo.
         state = FtueState.ChooseNinja;
         masterPopup.SetMaster(
             MasterPopupController.MasterAnchor.top, MasterPopupController.MasterScale.Small, MasterPopupController.MasterText.CharacterSelect, false);
@@ -133,22 +143,8 @@
             kill.transform.position = femaleNinja.transform.position;
             deletedNinja = femaleNinja.gameObject;
             deletedNinja.SetActive(false);
-            // Saves the first owned skin whose item ID matches the chosen ninja. The loop stops at
-            // that match even when no PlayFabManager is found, and owning no such skin saves
-            // nothing.
-            foreach (InventoryItem<NinjaSkin> skin in DataStore.LocalPlayerData.Inventory.Skins)
-            {
-                if (skin.CatalogData.ItemId == "NinjaMale")
-                {
-                    PlayFabManager playfabManager = FindObjectOfType<PlayFabManager>();
-
-                    if (playfabManager == null)
-                        break;
-
-                    playfabManager.SaveCurrentSkin(skin);
-                    break;
-                }
-            }
+            // Only remembered here, because Back can still withdraw the pick. EndSetup saves it.
+            chosenSkinId = "NinjaMale";
         }
         else
         {
@@ -162,39 +158,54 @@
             kill.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             deletedNinja = maleNinja.gameObject;
             deletedNinja.SetActive(false);
-            foreach (InventoryItem<NinjaSkin> skin in DataStore.LocalPlayerData.Inventory.Skins)
-            {
-                if (skin.CatalogData.ItemId == "NinjaYellow")
-                {
-                    PlayFabManager playfabManager = FindObjectOfType<PlayFabManager>();
-
-                    if (playfabManager == null)
-                        break;
-
-                    playfabManager.SaveCurrentSkin(skin);
-                    break;
-                }
-            }
+            chosenSkinId = "NinjaYellow";
         }
         selectButtons.SetActive(false);
-        // Advances from ChooseNinja to NameNinja.
-        Continue();
+        // Advances from ChooseNinja to NameNinja. This is the only way out of the choosing step.
+        StartNameNinja();
     }
 
     public void SetUserName(string name)
     {
+        // Ignores submissions outside the naming step, e.g. a second submit after the setup has
+        // ended or one that arrives after Back.
+        if (state != FtueState.NameNinja)
+            return;
         // The name is sent only when a PlayFabManager exists, but setup advances either way.
         PlayFabManager playfabManager = FindObjectOfType<PlayFabManager>();
 
         if (playfabManager)
             playfabManager.UpdateUserName(name);
 
-        Continue();
+        EndSetup();
+    }
+
+    /// <summary>
+    /// Saves the first owned skin whose item ID matches the last picked ninja. Nothing is saved when
+    /// no PlayFabManager is found or when the player owns no such skin.
+    /// </summary>
+    private void SaveChosenSkin()
+    {
+        PlayFabManager playfabManager = FindObjectOfType<PlayFabManager>();
+
+        if (playfabManager == null)
+            return;
+
+        foreach (InventoryItem<NinjaSkin> skin in DataStore.LocalPlayerData.Inventory.Skins)
+        {
+            if (skin.CatalogData.ItemId == chosenSkinId)
+            {
+                playfabManager.SaveCurrentSkin(skin);
+                break;
+            }
+        }
     }
 
     private void EndSetup()
     {
         state = FtueState.EndSetup;
+        // Back is ignored from here on, so the last pick is final and can be saved.
+        SaveChosenSkin();
         masterPopup.SetMaster(
             MasterPopupController.MasterAnchor.top, MasterPopupController.MasterScale.Normal, MasterPopupController.MasterText.EndSetup, false);
         cameraAnim.SetTrigger("Out");
